The manifest check decides between offline and online work through nested if/else blocks, so the main path, starting the update, sits in the last else. Make the flow read straight down, with the offline outcomes settled first and the behaviour identical in every case.

Today the network test opens a block that holds a second if/else: a usable local manifest leads to Release, a missing one leads to Fail and then a throw. Only after both does an outer else subscribe OnManifestUpdaterComplete and call UpdateManifest. Three outcomes are spread over two levels of else, and the one that does the command's real work is the furthest from the condition that selects it. The inner else would add nothing if its case were tested first, because its block ends in a throw anyway.

I turn the inner test around so that the missing manifest is the guarded case, let Release follow it directly, and return from the offline block. The online path can then stand at method level without an else. I considered flipping the network test and putting the online work first, but that would move the Fail and throw lines and their comment for no gain. A helper method for the offline case would also work, yet it would hide a throw behind a call for only a few lines of logic. The comment about Fail coming before the throw still describes what happens, so it stays as it is.

The return is the part that matters. Without it, an offline command with a local manifest would release itself and then go on to start an update. With a status other than STATUS_OK and SomeManifestExistsLocally giving true, the present lines call Release and nothing more; the new lines skip the guard, call Release and return. With the same status and false, both call Fail and throw the same exception with the same message.

With STATUS_OK, both add the listener before calling UpdateManifest, and neither asks about a local manifest. A test should pin down those three cases, above all that UpdateManifest is never called after an offline Release. ContentDeliveryBinder binds to this command by type, and neither the type nor its members change, so the binding needs no attention.

@@ -37,23 +37,20 @@
 
             if (NimbleNetwork.GetNetworkStatus() != NimbleBridge_Network.NimbleBridge_Network_Status.STATUS_OK)
             {
-                if (ManifestUpdater.SomeManifestExistsLocally(UriCreator))
-                {
-                    Release();
-                }
-                else
+                if (!ManifestUpdater.SomeManifestExistsLocally(UriCreator))
                 {
                     Fail();
                     // Fail is called before the throw, so the command is already marked failed
                     // when the exception reaches whatever executed it.
                     throw new System.Exception("Not connected to the internet and without usable local manifest data.");
                 }
+
+                Release();
+                return;
             }
-            else
-            {
-                ManifestUpdater.CompleteSignal.AddListener(OnManifestUpdaterComplete);
-                ManifestUpdater.UpdateManifest(UriCreator);
-            }
+
+            ManifestUpdater.CompleteSignal.AddListener(OnManifestUpdaterComplete);
+            ManifestUpdater.UpdateManifest(UriCreator);
         }
 
         private void OnManifestUpdaterComplete(int? newVersion, AssetBundleDownloadErrorEventArgs args)
